The paged list of stored continuity proposals refuses the kind filter "lore-area" with "Invalid proposal page.", while the paged list of agent reference proposals accepts it. An author reviewing places and lore together can do so for one list but not the other, and must page through each kind separately. Let the continuity list accept "lore-area" and return place and lore proposals as one page sequence in the usual order. The two lists should accept the same filter values from now on. All other filters, limits and error messages stay as they are.

Both proposal lists take the same kinds of arguments: a series, an offset, a limit, a state, a book and a kind. Each one checks them inline at the top of its body. The two checks agree on everything except the kind list. The agent list allows "lore-area" next to "character", "lore", "place", "reference-source" and "timeline-event"; the continuity list has the same names without "lore-area". The summary on the continuity list even records this as a rule, saying that "lore-area" is rejected there.

I see no reason in the data for that difference. The continuity list accepts "lore" and "place" as separate kinds, and its query compares the Kind field in the payload with the requested value, so the records that a combined filter needs are already reachable. What is missing is permission to ask for both at once and a condition that understands the request. Allowing the word alone would be worse than today: the query would compare Kind with the literal text "lore-area" and most likely return an empty page, which looks like an answer but is not one.

A caller can work around this by asking for places and lore separately, but that does not page well. Each request has its own offset and limit, so merging two result sets by creation time means fetching more than is displayed and keeping two positions. The query already orders by CreatedAt descending and then by id, so letting the database select both kinds gives one ordered sequence to which offset and limit apply directly. That is why the grouping belongs in the WHERE clause and not in code that runs after the rows come back.

In the query I keep the two existing alternatives, no filter and exact match, and add a third that holds only when the requested type is "lore-area" and the stored kind is place or lore. AND binds more tightly than OR in SQLite, and the whole group stays inside the existing parentheses, so the series, state and book conditions still apply to it. The parameter object already passes the kind as type, so nothing new has to be bound. The agent list's own query probably gives the word the same meaning; I should confirm that before relying on the two lists agreeing.

I could simply add the word to the second kind list, but two hand-kept copies of one rule are how the lists came to differ. I prefer one private check, RequireProposalPageFilter, called by both. It keeps the present sequence: the series check first, then offset, limit, state and kind, then the scope check when a book is given. The range, state and kind tests become separate statements, but each throws InvalidDataException with the same text, "Invalid proposal page.", so a caller sees the same failure for the same bad input.

Take a series with 25 pending place and lore proposals and a call with kind "lore-area", state "pending", offset 0 and limit 20. Under the present lines the kind is not in the continuity list's set, so the call throws before any query runs. Under the new lines it passes, the query asks for up to 21 rows, and the 20 newest are turned into items. With kind "place" the exact comparison matches just as it does now, and the new alternative is false, so lore proposals do not leak into that result.

Some inputs have to go on failing. An unknown kind such as "area", a limit of 0 or 51, and a negative offset are all refused in both lists, and a null kind still means no kind filter. "lore-area" remains a way to ask and never becomes a kind that is stored, so no saved record changes. The method signatures stay as they are too, which matters because the class probably implements these methods for interfaces declared elsewhere. The summary sentence about rejection becomes false and has to describe the combined match instead.

A test should store character, place and lore proposals with distinct creation times and request "lore-area" with a small limit, checking that only places and lore return, newest first, with no gaps or repeats across pages. It should combine the filter with a state and a book, since a misplaced parenthesis would show up there. A second case should run the same valid and invalid filter values through both lists and expect the same acceptance or refusal, which pins the shared rule. If an existing test expects the continuity list to refuse "lore-area", that expectation has to change with this behaviour.

@@ -114,6 +114,25 @@
     public Task<LocalAgentTurn> ReadAgentTurnAsync(Guid turnId,CancellationToken cancellationToken=default)
         =>Within(()=>FindAgentTurn(turnId),cancellationToken);
     /// <summary>
+    /// Checks the arguments shared by the agent and continuity proposal lists, so that both accept
+    /// the same filters. "lore-area" is only a filter value that stands for place and lore
+    /// together. A given book is checked against the series last.
+    /// </summary>
+    private void RequireProposalPageFilter(Guid seriesId, int offset, int limit, string? state,
+        Guid? bookId, string? kind)
+    {
+        RequireReferenceSeries(seriesId);
+        if (offset < 0 || limit is < 1 or > 50)
+            throw new InvalidDataException("Invalid proposal page.");
+        if (state is not null and not ("accepted" or "dismissed" or "pending"))
+            throw new InvalidDataException("Invalid proposal page.");
+        if (kind is not null and not ("character" or "lore" or "lore-area" or "place"
+            or "reference-source" or "timeline-event"))
+            throw new InvalidDataException("Invalid proposal page.");
+        if (bookId is { } seriesBook)
+            ValidateContinuityScope(seriesId, seriesBook, null);
+    }
+    /// <summary>
     /// Pages through the proposals stored inside agent turns of one series, with one row per
     /// element of each turn's Proposals JSON array. offset must be 0 or more and limit 1 to 50, and
     /// state and kind must come from fixed lists; the kind "lore-area" matches both place and lore
@@ -121,10 +140,8 @@
     /// </summary>
     public Task<LocalAgentReferencePage> ListAgentReferenceProposalsPageAsync(Guid seriesId,
         int offset=0,int limit=20,string? state=null,Guid? bookId=null,CancellationToken cancellationToken
-        =default,string? kind=null)=>Within(()=>{RequireReferenceSeries(seriesId);if(offset<0|| limit is <1 or
-        >50 || state is not null and not("accepted" or"dismissed"or"pending") || kind is not null and not
-        ("character"or"lore"or"lore-area"or"place"or"reference-source" or"timeline-event"))throw new
-        InvalidDataException("Invalid proposal page.");if(bookId is {} seriesBook)ValidateContinuityScope(seriesId,seriesBook,null);
+        =default,string? kind=null)=>Within(()=>{
+        RequireProposalPageFilter(seriesId,offset,limit,state,bookId,kind);
         // One extra row is fetched (take = limit + 1) only to learn whether a further page exists.
         // Ordering by creation time, then turn id, then proposal id keeps pages stable when
         // timestamps tie.
@@ -148,18 +165,18 @@
     /// <summary>
     /// Uses the same paging contract as the agent proposal list, but over stored
     /// continuity-proposal records filtered by the JSON State and Kind fields, newest CreatedAt
-    /// first; "lore-area" is rejected here.
+    /// first. The kind "lore-area" matches both place and lore proposals, which then share one
+    /// page sequence.
     /// </summary>
     public Task<LocalContinuityProposalPage>ListContinuityProposalsPageAsync(Guid seriesId,int offset=0,int
         limit=20,string? state=null,Guid? bookId=null,string? kind=null,CancellationToken cancellationToken=default)
-    =>Within(()=>{RequireReferenceSeries(seriesId);if(offset<0||limit is <1 or>50||state is not null and not
-        ("accepted" or"dismissed" or"pending")||kind is not null and not
-        ("character" or"lore" or"place" or "reference-source" or"timeline-event"))throw new InvalidDataException
-        ("Invalid proposal page.");if(bookId is {} seriesBook)ValidateContinuityScope(seriesId,seriesBook,null);
+    =>Within(()=>{
+        RequireProposalPageFilter(seriesId,offset,limit,state,bookId,kind);
         var rows=db.Query<string>("SELECT payload FROM continuity_records WHERE kind='continuity-proposal' AND series_id=@series\n"+
             "  AND (@state IS NULL OR json_extract(payload,'$.State')=@state)\n"+
             "  AND (@book IS NULL OR book_id=@book)\n"+
-            "  AND (@type IS NULL OR json_extract(payload,'$.Kind')=@type)\n"+
+            "  AND (@type IS NULL OR json_extract(payload,'$.Kind')=@type\n"+
+            "      OR @type='lore-area' AND json_extract(payload,'$.Kind') IN ('place','lore'))\n"+
             "ORDER BY json_extract(payload,'$.CreatedAt') DESC,id LIMIT @take OFFSET @offset",
             new{series=seriesId.ToString(),state,book=bookId?.ToString(),type=kind,take=limit+1,offset}).ToArray();
         var items=rows.Take(limit).Select(ReadContinuity<LocalContinuityProposal>).ToArray();
